When UpdateDataSet fails partway through writing an export table, the rows before the failing one stay in the target database file. A failed write should leave none of its rows behind, so the export can be run again without half-written or repeated data. The caller should still get the error.

UpdateDataSet opens the connection, fills an empty table from the query, merges the caller's rows into it and calls da.Update. The select command is built with only the query and the connection, so each row that Update sends is saved on its own. When a row is rejected, Update throws, the finally block closes the connection, and everything written before that row remains in the file.

Take a DataSet with three Added rows where the second breaks a constraint. Today the first row is stored, the second throws and the third is never tried. The merge copies rows into curDs, so the caller's own rows are still Added, and a corrected retry sends the first one again. That ends in a key conflict or a duplicate, depending on the table. With a single transaction the same input still throws at the second row, but the first is undone and the file holds none of the three. A retry then starts clean. If all three rows are valid, all three are stored, as they are now.

I begin the transaction right after Open and hand it to the select command. That is needed because OLE DB refuses a command without the transaction while one is pending, and because the command builder copies the transaction from the select into the commands it generates. Commit comes directly after Update. Checking rows before writing would not do the job, since only the database knows which ones it will reject. Letting Close discard the pending work would probably suffice, but an explicit rollback states the intent.

The catch rethrows with a bare throw, so after a failed Update the caller receives the same exception as before. If Open or BeginTransaction fails there is nothing to roll back, hence the null check. The comment saying no transaction is used has to change too. A test should write a good row followed by a bad one, expect the exception and find the table unchanged, then write only good rows and find them all.

@@ -277,16 +277,19 @@
         public void UpdateDataSet(DataSet ds, string query, OleDbConnection conn)
         {
             // Merges the caller's rows into an empty table shaped by query and lets the command
-            // builder write them. No transaction is used here, so rows saved before a failing row
-            // stay written.
+            // builder write them. All rows are written in one transaction, so a failing row
+            // leaves none of the others in the file.
+            OleDbTransaction transaction = null;
             try
             {
                 conn.Open();
+                transaction = conn.BeginTransaction();
 
                 DataSet curDs = new DataSet();
                 curDs.Locale = System.Globalization.CultureInfo.InvariantCulture;
                 OleDbDataAdapter da = new OleDbDataAdapter();
-                da.SelectCommand = new OleDbCommand(query, conn);
+                // The commands generated for Update take their transaction from this select.
+                da.SelectCommand = new OleDbCommand(query, conn, transaction);
                 // Building the command builder attaches it to da, and at Update time the adapter
                 // takes its insert, update and delete commands from the select's table. The local
                 // variable is not read again.
@@ -300,6 +303,16 @@
                 // their RowState, and Update writes only rows marked Added, Modified or Deleted.
                 curDs.Merge(ds.Tables[0]);
                 da.Update(curDs, "Table");
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                // Undo the rows already written, then pass the failure on to the caller.
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                throw;
             }
             finally
             {
